The load queue in StoryBoardBlend decides "the queue is empty, so the chain is over" in two separate places. One is the check before the next step is posted to the dispatcher. The other is the recheck inside the posted step. Each copy clears isLoading and raises LoadedComplete, but they do it differently: one raises the event after releasing LoadArrayLock, the other while still holding it. The end-of-chain behaviour should live in one place, so that every finish follows the same steps and LoadedComplete is always raised after the lock is released. Queue order and action execution must stay as they are.

PopLoadAction does two things that are easy to blur together. First it checks, under LoadArrayLock, whether LoadItems is empty. If it is, it clears isLoading, releases the lock and raises LoadedComplete with null sender and args. Otherwise it posts a lambda to the frame's dispatcher. That lambda takes the lock again and repeats the same emptiness check. If the queue is empty it clears isLoading and raises LoadedComplete, this time with the lock still held. If not, it takes LoadItems[0], runs it with itemLoaded, and only afterwards removes it.

The recheck in the posted step is needed, and I intend to keep it. An action may invoke its callback synchronously. It then re-enters PopLoadAction on the dispatcher thread while its own entry is still at the head, because RemoveAt(0) has not run yet. That inner PopLoadAction sees Count at least 1 and posts another step. By the time that step runs, the entry has been removed and the queue may be empty. So two checks are required. What is not required is two hand-written copies of the finishing logic.

The two copies have already diverged. The outer one records the result in a local done, leaves the lock, and fires the event. The inner one fires the event from inside the lock block. A LoadedComplete handler therefore runs with LoadArrayLock held or not, depending only on which check happened to notice the empty queue. That is awkward for handlers. A handler running under the lock blocks any other thread that tries to push for as long as the handler runs. A maintainer who changes how completion works would also have to remember both copies.

My plan is a single private method, FinishIfEmpty, that returns a bool. It takes the lock and returns false if LoadItems.Count is greater than zero. Otherwise it sets isLoading to false, releases the lock, raises LoadedComplete if anyone is subscribed, and returns true. PopLoadAction calls it first and returns if it reports true. The posted lambda calls it again before taking the lock to run the head action. The header comment is updated to say the event fires outside the lock, and the comment above BeginInvoke is updated to explain why the posted step checks again.

I considered moving the whole posted body into a named method passed to BeginInvoke. That is tidier, but it means re-indenting the action-running block. That block carries the carefully worded comments about re-entrancy and the late RemoveAt, and they can stay word for word if the lambda stays. I also considered keeping a single lock block in the lambda and calling a finishing helper from inside it. That would keep the event firing under the lock in one path, which is exactly the inconsistency I want gone.

Splitting the lambda's check from the take does leave a gap between FinishIfEmpty returning false and the lambda acquiring LoadArrayLock, so I checked that the gap is harmless. PushLoadAction only ever adds to LoadItems. The only removal is the RemoveAt(0) in the posted step, which runs on the dispatcher thread. That is the same thread running the current step, and one step does not run while another is running. So once FinishIfEmpty has seen a non-empty queue on that thread, the count can only grow before LoadItems[0] is read. I'll leave a short comment above the take saying so, because the old comment about the check being "under the lock before the head action is taken" would no longer be accurate.

Walking through the re-entrant case with one action A that calls back synchronously. PushLoadAction adds A, finds isLoading false, sets it true and calls PopLoadAction. Count is 1, so a step is posted. That step sees Count 1 and runs A under the lock. A calls back, which re-enters PopLoadAction. The lock is re-entrant, so FinishIfEmpty sees Count still 1, returns false, and a second step is posted. RemoveAt(0) then brings Count to 0. The second step calls FinishIfEmpty, which finds 0, clears isLoading and raises LoadedComplete. That event sequence is the same as today. The one difference is that the event now fires with the lock released, where the old inner copy fired it under the lock.

The asynchronous case shows the other path. Action B stores the callback and invokes it later, after the step that ran B has already removed it. PopLoadAction's first FinishIfEmpty call then sees Count 0, clears isLoading and fires LoadedComplete on whatever thread B called back from. That matches the current behaviour, where this path already raised the event outside the lock. Nothing changes for callers there.

One consequence of firing outside the lock is that, after isLoading is cleared, a push from another thread can start a new chain before the current LoadedComplete handlers finish. Today this could already happen on the outer path, so it is not a new kind of interleaving. It simply now applies to both paths. The new chain's work is still posted to the same dispatcher, so actions never run concurrently with each other. The public surface does not change: PushLoadAction, LoadedComplete and the UILoadAction signature stay as they are.

A test should pin down three things. A chain whose last action calls back synchronously ends with exactly one LoadedComplete. A chain whose actions call back asynchronously also ends with exactly one LoadedComplete, and isLoading is cleared before the handler runs. A LoadedComplete handler can call PushLoadAction and start a fresh chain from within the handler. It is also worth asserting that actions run in push order and that a push made while an action is running does not start a second chain.

@@ -1,7 +1,8 @@
 /*
  * Runs queued UI load actions one at a time on the root frame's dispatcher. Each action receives a
  * callback, and the next action starts only when that callback is invoked. When the queue is found
- * empty, isLoading is cleared and LoadedComplete fires with null sender and args. isLoading and
+ * empty, isLoading is cleared and LoadedComplete fires, after the lock is released, with null
+ * sender and args. Both places that look for an empty queue share that one finishing step. isLoading and
  * the queue share LoadArrayLock, so only one chain runs at a time.
  */
 using System;
@@ -55,38 +56,23 @@
 
         private void PopLoadAction()
         {
-            bool done;
-            lock (LoadArrayLock)
+            if (FinishIfEmpty())
             {
-                done = LoadItems.Count <= 0;
-                if (done)
-                {
-                    isLoading = false;
-                }
-            }
-            if (done)
-            {
-                if (LoadedComplete != null)
-                {
-                    LoadedComplete(null, null);
-                }
                 return;
             }
-            // The emptiness check is repeated inside the posted work under the lock before the
-            // head action is taken.
+            // The posted work checks for emptiness again: an action that calls back synchronously
+            // re-enters here while its own entry is still queued, so the queue may be empty by the
+            // time the posted work runs.
             mEle.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (FinishIfEmpty())
+                {
+                    return;
+                }
                 lock (LoadArrayLock)
                 {
-                    if (LoadItems.Count <= 0)
-                    {
-                        isLoading = false;
-                        if (LoadedComplete != null)
-                        {
-                            LoadedComplete(null, null);
-                        }
-                        return;
-                    }
+                    // Pushes only add entries and the only removal happens in this posted work on
+                    // the dispatcher thread, so the head seen by the check above is still there.
                     UILoadAction item = LoadItems[0];                    
                     // The action runs while the lock is held. Monitor locks are re-entrant, so an
                     // action that invokes the callback synchronously re-enters PopLoadAction on
@@ -100,6 +86,25 @@
         }
 
        
+        // Ends the chain if the queue is empty: isLoading is cleared under the lock, then
+        // LoadedComplete fires outside it. Returns false and does nothing while items remain.
+        private bool FinishIfEmpty()
+        {
+            lock (LoadArrayLock)
+            {
+                if (LoadItems.Count > 0)
+                {
+                    return false;
+                }
+                isLoading = false;
+            }
+            if (LoadedComplete != null)
+            {
+                LoadedComplete(null, null);
+            }
+            return true;
+        }
+
         void item_Loaded(object sender, RoutedEventArgs e)
         {
             PopLoadAction();
